A header's entry form should open even when some of its field definitions are incomplete. Today one field whose DataType is empty, missing or starts with an unrecognised letter makes building the form fail, so none of the header's entries can be opened. Null definitions in the list also leave blank rows behind, and a list of nothing but nulls shows an empty field area. Such a field should appear as an ordinary, editable text field. Null definitions should take up no space. Fields with a recognised type must look and behave as they do now.

The form builds one editor per field definition, and the editor is chosen by `basF.DataType.Substring(0, 1)`. That expression trusts the definition completely. If DataType is null, the call throws a NullReferenceException. If it is an empty string, asking for one character throws an ArgumentOutOfRangeException. Either way the whole form is lost because of one field, although every other field in the list may be perfectly sound.

An unrecognised letter fails a little later. The switch knows D, 9, P, S, A, U and C and has no default, so for any other letter no case runs and `m_Control[nRow]` keeps its initial null. Right after the switch, the code sets `this.m_Control[nRow].Name`, which dereferences that null. The exception there says nothing about the DataType that caused it, so whoever looks into it starts in the wrong place.

Null definitions are a milder version of the same problem. The loop skips them without advancing `nRow`, which is right, but both arrays and `RowCount` are sized from `listBasF.Count`, which includes them. The editors stay packed at the top, and the surplus turns into null slots at the end of the arrays and rows with nothing in them. The comment above the arrays already admits that the trailing slots stay null.

Take a list of three definitions with DataType "A10", then null, then "N5". At present both arrays have length 3 and `RowCount` is 4. The first definition gets a text box in row 0, the null is skipped, and the third gives the letter "N". Nothing matches it, slot 1 is still null, and setting the name throws. With the new code the count is 2, the arrays have length 2, `RowCount` is 3, and "N5" gets a plain text box in row 1, named from its BASF_NO like any other editor.

A second list, "9" then null then "C", does not fail today but is wasteful: arrays of length 3 with an empty last slot, and a `RowCount` of 4 for two fields. Afterwards the same numeric box and check box sit in rows 0 and 1, the arrays have length 2 and `RowCount` is 3. The one reserved row beyond the fields is kept, since the existing comment describes it as deliberate and says `SetControlSize` uses that count.

What should an unknown type become? I could skip the field, throw a clearer error, or show it as text. Skipping hides data from the user, who then has no idea that the entry holds a value there. A clearer error still blocks every entry of the header. A plain text box, the one S and A already get, shows whatever is stored and lets the user correct it. Entry values probably travel as strings in any case, so text is the least surprising choice.

I write that fallback as a real default at the end of the switch, so every branch assigns an editor and the naming step needs no check of its own. For a null or empty DataType I substitute "S" in the switch expression. That way a missing type is handled by exactly the same case as declared text, and the `Substring` call only runs on a string with at least one character.

A default case would have meant a fourth copy of the text box setup. The cases for 9, P and S/A already repeat the same seven statements: the construction, maximum length, focus colour, anchor, the initiate flag, next-focus and alignment. Only the mask differs: "f3" for numbers, "P2" for percentages and none for text. I would rather move that setup into one private method that takes the definition and an optional mask than copy it again and let the copies drift.

The method keeps the order of the assignments the cases use today: length, focus colour, anchor, initiate flag, focus behaviour, alignment, then mask type and mask text. I don't know whether the order matters to these controls, and there is no reason to find out the hard way. A null mask leaves the mask properties untouched, as the S and A case does now. The mask strings stay exactly as they are, because the code that writes values back recognises percentage boxes by "P2".

For null definitions I count the non-null entries once, as `nFieldCount`, and use that number for both arrays, for the test that decides whether any rows are built, and for `RowCount`. Filtering into a second list would also work and would make the null test in the loop pointless, but that would mean reindenting the whole loop body for no gain. A missing list still gives a count of 0 through the null-conditional call, so the arrays are empty as before.

The case of a list holding only nulls changes visibly. With a single null entry, `Count` is 1, so `RowCount` becomes 2 and the field area is shown with nothing in it. Under the new count it is 0, the rows are never set up, and the existing check on `RowCount` hides the area, just as it does for an empty list. The comment on that check says RowCount is 0 only for a null or empty list, which would no longer hold, so I correct it.

Callers should not need to change. The combo component constructs this editor from a header code, with or without an entry code, and the point-of-sale tests construct one for "CA" and save through it. Neither signature moves, and a header whose definitions are all present and recognised gets the same editors, the same row count and the same names. A header with null definitions will probably come out shorter, since the control size depends on the row count.

One point still has to be checked: a field with no usable DataType may also lack a usable DataLength. The fallback passes it through `ConvertUtil.Instance.ToInt32`, just as the text case does, and that probably yields 0 for an empty value. If it throws instead, declared text fields have the same weakness already, and it belongs in that helper rather than here.

Tests should pin down the boundaries. A null, an empty and an "N5" DataType should each produce a `UTextBox` with the expected Field name and neither numeric mask, with the fields after it still built. The types 9 and P should keep "f3" and "P2". A list with a null in the middle should give a row count of one more than the real fields, and a list of only nulls should leave the field area hidden. Finally, a value shown in a fallback box should survive being loaded and saved without change.

@@ -1,8 +1,9 @@
 /*
  * Builds an editing form for one entry (m_BASD) that belongs to a header (m_BASH) and saves it
  * through VarBizLayer.g_BasCode. ControlCreate adds one row per field definition in the header's
- * m_ListBasF and picks the editor from the first letter of the field's DataType. Each editor is
- * named "Field" plus the field number, and that name is the key into the entry's indexer for both
+ * m_ListBasF and picks the editor from the first letter of the field's DataType; a DataType that
+ * is missing or not recognised gets a plain text box, and null definitions take no row.
+ * Each editor is named "Field" plus the field number, the key into the entry's indexer for both
  * reading and writing. Display runs ControlCreate first, then ReadValueObject or SetData. GetData,
  * SaveData and HideData all run SaveValidate and then WriteValueObject before they return or save
  * the entry.
@@ -323,18 +324,20 @@
                 // again for another header rebuilds the rows from scratch.
                 this.uLayout1.Controls.Clear();
                 this.uLayout1.RowCount = 0;
-                // Both arrays are sized to every BASF, including null entries. Null entries are
-                // skipped without advancing nRow, so the trailing slots stay null. A missing list
+                // Only non-null definitions count as fields. Both arrays and RowCount use this
+                // number, so null entries leave neither empty slots nor blank rows. A missing list
                 // gives empty arrays.
-                this.m_ListLabel = new Label[listBasF?.Count ?? 0];
-                this.m_Control = new Control[listBasF?.Count ?? 0];
+                int nFieldCount = listBasF?.Count(f => f != null) ?? 0;
+
+                this.m_ListLabel = new Label[nFieldCount];
+                this.m_Control = new Control[nFieldCount];
 
                 lbName.Text = m_BASH.Title_Name;
-                if (listBasF != null && listBasF.Count > 0)
+                if (nFieldCount > 0)
                 {
                     // One row more than there are fields is reserved. For example, three fields
                     // give RowCount 4, and SetControlSize uses that count.
-                    this.uLayout1.RowCount = listBasF.Count + 1;
+                    this.uLayout1.RowCount = nFieldCount + 1;
 
                     int nRow = 0;
                     // nRow advances only for non-null definitions, so the layout rows, labels and
@@ -354,8 +357,10 @@
                             // The first character of DataType selects the editor. "D" gives a
                             // month calendar, "9" a numeric box with three decimals, "P" a
                             // percentage box with two decimals, "S" or "A" a plain text box, "U" a
-                            // combo box and "C" a check box.
-                            switch (basF.DataType.Substring(0, 1))
+                            // combo box and "C" a check box. A missing DataType is treated as "S",
+                            // and any other letter falls through to the default, also a plain text
+                            // box, so one incomplete definition cannot block the whole form.
+                            switch (string.IsNullOrEmpty(basF.DataType) ? "S" : basF.DataType.Substring(0, 1))
                             {
                                 case "D":
                                     m_Control[nRow] = new UMonthCalender(components);
@@ -363,49 +368,16 @@
                                     break;
 
                                 case "9":
-                                    // MaxLength comes from the field's DataLength through
-                                    // ConvertUtil.
-                                    m_Control[nRow] = new UTextBox(components);
-                                    ((UTextBox)m_Control[nRow]).MaxLength = ConvertUtil.Instance.ToInt32(basF.DataLength);
-
-                                    ((UTextBox)m_Control[nRow]).FocusColor = BaseClass.m_FocusControlColor;
-                                    ((UTextBox)m_Control[nRow]).Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-                                    ((UTextBox)m_Control[nRow]).IsInitiate = true;
-
-                                    ((UTextBox)m_Control[nRow]).EnterNextFocus = true;
-                                    ((UTextBox)m_Control[nRow]).TextAlign = DevExpress.Utils.HorzAlignment.Default;
-
-                                    ((UTextBox)m_Control[nRow]).Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                                    ((UTextBox)m_Control[nRow]).Properties.Mask.EditMask = "f3";
+                                    m_Control[nRow] = this.CreateTextEditor(basF, "f3");
                                     break;
 
                                 case "P":
-                                    m_Control[nRow] = new UTextBox(components);
-                                    ((UTextBox)m_Control[nRow]).MaxLength = ConvertUtil.Instance.ToInt32(basF.DataLength);
-
-                                    ((UTextBox)m_Control[nRow]).FocusColor = BaseClass.m_FocusControlColor;
-                                    ((UTextBox)m_Control[nRow]).Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-                                    ((UTextBox)m_Control[nRow]).IsInitiate = true;
-
-                                    ((UTextBox)m_Control[nRow]).EnterNextFocus = true;
-                                    ((UTextBox)m_Control[nRow]).TextAlign = DevExpress.Utils.HorzAlignment.Default;
-
-                                    ((UTextBox)m_Control[nRow]).Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                                    ((UTextBox)m_Control[nRow]).Properties.Mask.EditMask = "P2";
+                                    m_Control[nRow] = this.CreateTextEditor(basF, "P2");
                                     break;
 
                                 case "S":
                                 case "A":
-                                    m_Control[nRow] = new UTextBox(components);
-                                    ((UTextBox)m_Control[nRow]).MaxLength = ConvertUtil.Instance.ToInt32(basF.DataLength);
-
-                                    ((UTextBox)m_Control[nRow]).FocusColor = BaseClass.m_FocusControlColor;
-                                    ((UTextBox)m_Control[nRow]).Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-                                    ((UTextBox)m_Control[nRow]).IsInitiate = true;
-
-                                    ((UTextBox)m_Control[nRow]).EnterNextFocus = true;
-                                    ((UTextBox)m_Control[nRow]).TextAlign = DevExpress.Utils.HorzAlignment.Default;
-
+                                    m_Control[nRow] = this.CreateTextEditor(basF, null);
                                     break;
 
                                 case "U":
@@ -423,8 +395,14 @@
                                     ((UCheckBox)m_Control[nRow]).Dock = DockStyle.Fill;
                                     ((UCheckBox)m_Control[nRow]).EditValue = false;
                                     break;
+
+                                default:
+                                    // An unknown type still shows its stored value as text.
+                                    m_Control[nRow] = this.CreateTextEditor(basF, null);
+                                    break;
                             }
 
+                            // Every case above assigns an editor, so the slot is never null here.
                             // The name built here, for example "Field3" for field number 3, is the
                             // key used in m_BASD[ctrl.Name] on both read and write. Renaming it
                             // would break the round trip.
@@ -442,8 +420,9 @@
                     }
                 }
                 this.ResumeLayout();
-                // RowCount is 0 only when the field list is null or empty, and then the field area
-                // is hidden; otherwise it is shown.
+                // RowCount is 0 only when the header has no field definition, that is when the list
+                // is null, empty or holds nothing but null entries. The field area is hidden then;
+                // otherwise it is shown.
                 if (this.uLayout1.RowCount.Equals(0))
                 {
                     this.uLayout1.Visible = false;
@@ -463,6 +442,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the text box shared by numeric, percentage and plain text fields.
+        /// </summary>
+        /// <param name="basF">Field definition; its DataLength becomes the MaxLength.</param>
+        /// <param name="editMask">Numeric mask, or null for a box without a mask.</param>
+        private UTextBox CreateTextEditor(BASF basF, string editMask)
+        {
+            try
+            {
+                UTextBox editor = new UTextBox(components);
+                editor.MaxLength = ConvertUtil.Instance.ToInt32(basF.DataLength);
+
+                editor.FocusColor = BaseClass.m_FocusControlColor;
+                editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                editor.IsInitiate = true;
+
+                editor.EnterNextFocus = true;
+                editor.TextAlign = DevExpress.Utils.HorzAlignment.Default;
+
+                // WriteValueObject recognises percentage boxes by the mask text "P2".
+                if (editMask != null)
+                {
+                    editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+                    editor.Properties.Mask.EditMask = editMask;
+                }
+
+                return editor;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// 사용자 컨트롤의 전체 사이즈를 조절한다.
         /// </summary>
